GetAllForVerwaltungsbereich returns the links of a Verwaltungsbereich in whatever order the database delivers them, although every link carries a sort index. Callers should get the list by ascending sort index, with or without display names. When names are loaded, links sharing an index should follow alphabetically by Eingang name, or Einganggruppe name if there is none, with unnamed links last. Otherwise the tie order should at least be repeatable.

The query in GetAllForVerwaltungsbereich filters by REFID_VERWALTUNGSBEREICH and S_REFID_MANDANT and goes straight to ToArray. Without an ordering, the database is free to return the rows in any sequence, and the mapped array just follows it. The method's last statement returns that array as it is. So the sort index travels with each link but has no influence on the list, and any caller that wants to honour it has to sort again.

I want the existing method to do this for everyone rather than offer a switch. The class is registered in the container against IVerwaltungsbereichEingangService, so an extra parameter would mean changing that interface too, while the signature can stay exactly as it is. The set of links stays the same as well; only their sequence changes, and that is the one thing a caller would notice. A caller that sorts for itself still works.

The ordering has to happen in two steps. The query orders by SORTIERINDEX and then by ID, which covers the call with withDetailNames false and makes ties repeatable. ID order means nothing to a user, though, and the names only exist after the lookup loop has run, so the tie-break by name must sit at the end, in memory. Sorting only there would leave the plain mapping unordered. The final sort relies on SortierIndex being mapped from the column, which is probably so given the matching names but is worth checking in the mapping profile.

Take three links stored with indices 5, 0 and 3. Today they may well come back as 5, 0, 3; under the new ordering they come back as 0, 3, 5 on both paths. Now take three links that all have index 1: one for an Eingang called "Tor", one with only an Einganggruppe called "nord", and one whose reference resolves to no name. With names requested, the result is "nord", "Tor", then the unnamed link. The comparison ignores case, and a null name would otherwise sort first, which is why the test for a missing name comes ahead of the name itself. If a link has both names, the Eingang name decides. LINQ's OrderBy is stable, so links with the same index and the same name keep the ID order from the query. An empty result simply stays an empty array.

Tests should pin down ascending order for both values of withDetailNames, the alphabetical tie-break across an Eingang and an Einganggruppe, the unnamed link at the end of its index group, and that a lower index always wins over an earlier name. For ties without names, a test should only expect the same sequence on repeated calls, because the database may compare Guid values differently from .NET. The summary of the method also needs to state the order, since callers can now rely on it.

@@ -191,6 +191,8 @@
         /// Lists the links of one Verwaltungsbereich. With withDetailNames false it returns the
         /// plain mapping. Otherwise it loads each of the three full catalogs once per call and
         /// resolves names in memory, rather than calling a lookup service once per row.
+        /// The links are ordered by ascending sort index. Links with the same index are ordered by
+        /// display name when names are loaded, with unnamed links last, and by ID otherwise.
         /// </summary>
         public VerwaltungsbereichEingangModel[] GetAllForVerwaltungsbereich(Guid verwaltungsbereichId, AuthPrincipalModel apModel, bool withDetailNames = true)
         {
@@ -204,7 +206,12 @@
 
             using (ZKDBEntities db = _DBContextFactory.CreateDBContext())
             {
-                var arrResultArray = db.TAB_VERWALTUNGSBEREICH_EINGANG.Where(w => w.REFID_VERWALTUNGSBEREICH == verwaltungsbereichId && w.S_REFID_MANDANT == apModel.RefIdMandant).ToArray();
+                // The ID is only a tie-breaker that keeps the order repeatable between calls.
+                var arrResultArray = db.TAB_VERWALTUNGSBEREICH_EINGANG
+                    .Where(w => w.REFID_VERWALTUNGSBEREICH == verwaltungsbereichId && w.S_REFID_MANDANT == apModel.RefIdMandant)
+                    .OrderBy(o => o.SORTIERINDEX)
+                    .ThenBy(o => o.ID)
+                    .ToArray();
                 var result = _Mapper.Map<VerwaltungsbereichEingangModel[]>(arrResultArray);
                 if (!withDetailNames)
                 {
@@ -244,8 +251,23 @@
                     }
                 }
 
-                return result;
-            }
+                // The names are known only now, so ties in the sort index are resolved here. The
+                // sort is stable: links that still tie keep the ID order of the query.
+                return result
+                    .OrderBy(o => o.SortierIndex)
+                    .ThenBy(o => GetSortName(o) == null)
+                    .ThenBy(o => GetSortName(o), StringComparer.CurrentCultureIgnoreCase)
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The name that orders links with the same sort index: the Eingang name, or the
+        /// Einganggruppe name when there is no Eingang name. It is null when neither is set.
+        /// </summary>
+        private static string GetSortName(VerwaltungsbereichEingangModel model)
+        {
+            return model.RefNameEingang ?? model.RefNameEinganggruppe;
         }
 
         /// <summary>
